Eight of the menu's tab buttons (play, tutorial, options, DLC, credits, profile, messages, more games) each spell out the same click sound and tab change. Changing what a tab click does means finding every copy, and a missed one makes that button behave differently. Define this behaviour once for these eight, with nothing different for players or callers. Leave opening the running games as it is.

Every handler here opens with the same pair of statements: it fetches the SoundManager singleton and plays "Click", then assigns a MenuTab value to Tab. PlayClicked, TutorialClicked, OptionsClicked, CreditsClicked and MoreGamesClicked consist of nothing else, so five methods differ only in one enum value. DLCClicked, ProfileClicked and MessagesClicked begin with the same pair and then do work of their own. The idea "a tab button was clicked" therefore exists eight times without a name, and a new sound or an extra step on a click has to be repeated eight times by hand.

I give that pair one private method, OpenTabWithClick, which takes the tab as a MenuTab argument. It plays the sound first and assigns Tab second, exactly as each handler does now. The order is worth keeping because Tab is a property, and its setter probably does more than store the value. If playing the sound ever threw, the tab would stay unchanged, as it does today.

Moving the sound into the Tab setter would be shorter still, but it would be wrong: any assignment that does not come from a button would start to click. Replacing the handlers with one public method that takes the tab is no better. OptionsClicked is called by name from ControllerMenuTabManager through the singleton, and the others are probably wired to buttons in scenes, where Unity's inspector cannot pass an enum argument. All eight public methods therefore keep their names and empty parameter lists, and MenuManager, which derives from this class, is unaffected by a private addition to its base.

Take OptionsClicked: at present it calls Play("Click") and sets Tab to MenuTab.Options; afterwards it calls OpenTabWithClick(MenuTab.Options), which makes the same two calls in the same order. MessagesClicked plays "Click", sets Tab to MenuTab.Messages, hides NewChatMessageIndicator, and calls LoadMyMessages only if CheckNetworkConnection returns true. With the shared method the first two steps happen inside it and the rest follows unchanged, so with a false result the tab is still open, the indicator is still hidden and nothing is loaded. ProfileClicked likewise still opens its tab before the connection check, and DLCClicked still calls Init only after the tab has changed. That trailing work stays in the handlers, because it belongs to one tab each and would only turn the shared method into a list of special cases.

The Guid overload of RunningClicked I leave alone. It probably has steps of its own around the tab change, and whether their order can move has to be checked separately before it joins the others. A test should pin down, for each of the eight handlers, that "Click" is played exactly once and that Tab ends on the matching value, since a mixed-up enum value is the likeliest slip here. For the profile and messages handlers it should also cover a false connection check: the tab changes, and no load is requested.

@@ -161,10 +161,18 @@
             ShowPanels(true);
     }
 
+    /// <summary>
+    /// A tab's button was clicked: the click sounds, then the tab opens.
+    /// </summary>
+    private void OpenTabWithClick(MenuTab menuTab)
+    {
+        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        Tab = menuTab;
+    }
+
     public void PlayClicked()
     {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Tab = MenuTab.NewGame1;
+        OpenTabWithClick(MenuTab.NewGame1);
     }
 
     public void RunningClicked()
@@ -187,41 +195,35 @@
 
     public void TutorialClicked()
     {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Tab = MenuTab.Tutorial;
+        OpenTabWithClick(MenuTab.Tutorial);
     }
 
     public void OptionsClicked()
     {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Tab = MenuTab.Options;
+        OpenTabWithClick(MenuTab.Options);
     }
 
     public void DLCClicked()
     {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Tab = MenuTab.DLC;
+        OpenTabWithClick(MenuTab.DLC);
         zfMonoBehaviourSingleton<DLCManagerBase<TGame, TPlayer, TStatistics>>.Instance.Init();
     }
 
     public void CreditsClicked()
     {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Tab = MenuTab.Credits;
+        OpenTabWithClick(MenuTab.Credits);
     }
 
     public void ProfileClicked()
     {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Tab = MenuTab.Profile;
+        OpenTabWithClick(MenuTab.Profile);
         if (CheckNetworkConnection())
             zfMonoBehaviourSingleton<ProfileManagerBase>.Instance.LoadOwnProfile();
     }
 
     public void MessagesClicked()
     {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Tab = MenuTab.Messages;
+        OpenTabWithClick(MenuTab.Messages);
         NewChatMessageIndicator.SetActive(false);
         if (CheckNetworkConnection())
             zfMonoBehaviourSingleton<ChatThreadsManager>.Instance.LoadMyMessages();
@@ -229,8 +231,7 @@
 
     public void MoreGamesClicked()
     {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Tab = MenuTab.MoreGames;
+        OpenTabWithClick(MenuTab.MoreGames);
     }
 
     /// <summary>
